The vulcanization tests do not fail cleanly, and the air-gauge test leaves shared state behind. When a marker is missing from the captured screen output, the red-wheel test dies with an out-of-range exception that does not say which marker was missing. The air-gauge test sets the global frame time and never restores it, and a throw while the scale is pressed would leave the input held down. Other in-process tests then start from that state. The gauge is also checked only once, after three stops, so a failure does not say which stop closed it.

The red-wheel test checks two things in the captured screen output. It checks that the needle image follows the gauge image, and that the put-back image follows the last full-screen image. It does this by cutting the output with Substring at IndexOf of the first marker and at LastIndexOf of the second. Both searches return -1 when the marker is absent, and Substring(-1) throws ArgumentOutOfRangeException about startIndex. The test still fails in that case. But the report names neither marker and does not say that the gauge never showed. It reads like a crash in the test code rather than a finding about the game.

The air-gauge test runs the window outside the host. It sets Gui.mDeltaTime to 0.25f so that each Input call advances the fill by a known step, and it never sets it back. The class is in the "InProcess" collection, so its tests share statics and run one after another in the same process. Whatever runs next starts with a frame time of a quarter second that it did not choose. The host runner probably sets the frame time itself each frame, but I don't want the tests to depend on that.

FillAndStop sets GuiInput.mDown to true for the last Input and then to false again. If that Input throws, the reset never runs and the input stays pressed for whatever comes next. The helper already resets mDown at its start, but only for its own next call.

For the markers, I'll add a small helper beside Read. It takes the output, the marker and whether to take the last occurrence. It finds the index the same way the present lines do, with IndexOf or LastIndexOf. Then it asserts with Assert.True that the index is not negative, with a message naming the marker, and only then returns the substring. The two assertions in the red-wheel test call it with false and true. I considered an Assert.Contains on each marker before the Substring line. That would repeat every marker twice and still leave the raw Substring call for the next assertion written the same way. The helper keeps one search per marker.

For an output that holds "image MainMenu 142 " and later "image MainMenu 96 ", the present line and the new one give the same substring and the same passing assertion. For an output without "image MainMenu 142 ", the present line throws ArgumentOutOfRangeException. The new one fails with "Missing in the output: image MainMenu 142 ". The same holds for "image MainMenu 27 0 0 " with the last occurrence. Passing runs behave exactly as before, and nothing about what is checked is loosened.

For the frame time, the test will keep the previous value before setting 0.25f and put it back in a finally block. The same finally also releases GuiInput.mDown. I'll use var for the saved value. The test only shows that the field takes a float literal, and var keeps the same type whatever the field is declared as. In FillAndStop, the pressed Input call goes into a try whose finally sets mDown to false. When nothing throws, the order of assignments is unchanged: false, the unpressed calls, true, the pressed call, false.

The single assertion at the end is a weakness of the same kind. The comment promises that the gauge stays after each of the three stops: below the field, as far again, then above it. Today a gauge that closes after the first stop is reported only after all three fills have run. That is after further Input calls on a closed window, which may fail for their own reasons and hide the real one. I'll assert that mWindowState is still EWindowState.Normal after each FillAndStop. The third assertion is the present one, so nothing is dropped. The first two only narrow where a failure is reported. I'll extend the comment to say the gauge stays after each stop, so it matches the checks.

As edge cases, the saved frame time is restored even when an assertion inside the try fails. Xunit's assertion exceptions pass through finally like any other, so a failing gauge test no longer leaves a quarter-second frame behind. The Sound object the test creates stays as it is. Removing it would need a call the file does not use yet, and it is not the state the other tests read. Content.mTextureMainMenu.Init() is kept as well, since it only loads a texture.

Nothing else in the class needs to change. Run and Read keep their signatures, and the yellow-wheel test does not cut the output, so it stays as it is. The new helper is private and static like Read. It uses only the string methods and the Assert class the file already calls, so no new import is needed.

What the tests should pin down afterwards matches what they pin down now. The needle follows the gauge and the put-back image follows the last full-screen image. The gauge survives each stop outside the green field. Add to that the guarantee that a missing marker is named in the failure, and that no test in the collection inherits the frame time or a held-down input from this one.

@@ -35,6 +35,16 @@
 		return File.ReadAllText(Path.Combine(save, file));
 	}
 
+	/// <summary>
+	/// The output from the first or the last place of the given mark on; a missing mark fails the test by its name.
+	/// </summary>
+	static string From(string output, string mark, bool last)
+	{
+		int at = last ? output.LastIndexOf(mark) : output.IndexOf(mark);
+		Assert.True(at >= 0, "Missing in the output: " + mark);
+		return output.Substring(at);
+	}
+
 	[Fact]
 	public void RedWheelTyreOffTyreOnAirAndBalanceTurnsGreenAndCountsAsReplaced()
 	{
@@ -44,8 +54,8 @@
 
 		Assert.Contains("image MainMenu 131 23 174 52 52\ntext \"45%\"", output);
 		// The air gauge with its needle; at the end the wheel may go back on.
-		Assert.Contains("image MainMenu 96 ", output.Substring(output.IndexOf("image MainMenu 142 ")));
-		Assert.Contains("image MainMenu 51 ", output.Substring(output.LastIndexOf("image MainMenu 27 0 0 ")));
+		Assert.Contains("image MainMenu 96 ", From(output, "image MainMenu 142 ", false));
+		Assert.Contains("image MainMenu 51 ", From(output, "image MainMenu 27 0 0 ", true));
 		Assert.Contains("^Units:0:1^Cash:0:0^Points:0:0^Tasks:0^Vulcanized:1^", Read(save, "Stats.dat"));
 		Assert.Contains("|Unit^C:WA1^S:100^A:0^", Read(save, "Tractor.dat"));
 	}
@@ -70,8 +80,14 @@
 		GuiInput.mDown = false;
 		for (int n = 1; n < tenths; n++) air.Input(scale);
 		GuiInput.mDown = true;
-		air.Input(scale);
-		GuiInput.mDown = false;
+		try
+		{
+			air.Input(scale);
+		}
+		finally
+		{
+			GuiInput.mDown = false;
+		}
 	}
 
 	[Fact]
@@ -83,13 +99,23 @@
 		air.ShowSilent();
 		air.Render();
 		Vector2 scale = new Vector2(air.mRect.x + air.mRect.width / 2, air.mRect.y + air.mRect.height / 2);
+		var deltaTime = Gui.mDeltaTime;
 		Gui.mDeltaTime = 0.25f;
-
-		// Below the field; then as far again, which is in the field only if the air stayed in;
-		// then above the field. No vulcanization is there to go on, and the gauge stays.
-		FillAndStop(air, scale, 3);
-		FillAndStop(air, scale, 4);
-		FillAndStop(air, scale, 9);
-		Assert.Equal(EWindowState.Normal, air.mWindowState);
+		try
+		{
+			// Below the field; then as far again, which is in the field only if the air stayed in;
+			// then above the field. No vulcanization is there to go on, and the gauge stays after each stop.
+			FillAndStop(air, scale, 3);
+			Assert.Equal(EWindowState.Normal, air.mWindowState);
+			FillAndStop(air, scale, 4);
+			Assert.Equal(EWindowState.Normal, air.mWindowState);
+			FillAndStop(air, scale, 9);
+			Assert.Equal(EWindowState.Normal, air.mWindowState);
+		}
+		finally
+		{
+			Gui.mDeltaTime = deltaTime;
+			GuiInput.mDown = false;
+		}
 	}
 }
